Changing which contacts are linked to an installation currently means removing all of its links and then creating the new ones one at a time. Each of those steps stands alone in the database, so a failure partway leaves the installation with some or none of its contacts, and its alarm settings are lost. We want one operation that sets an installation's complete list of links, either entirely or not at all. An empty list clears the links. A list that names another installation, or the same contact twice, must be refused before anything is written. Existing operations keep working as they do.

The class comment states the rule that matters here: every operation opens its own Connection and runs one parameterised command. That is fine for a single link, but an installation's contacts are a set, and replacing a set takes several commands. With the present operations, that is DeleteByInstallation followed by one Create per contact.

DeleteByInstallation builds a DELETE on "installationId" and executes it on a connection it opened for itself. Create does the same with its INSERT. Neither has a transaction around it, so each statement is final once it succeeds. Nothing ties the delete to the inserts that are meant to follow it, and a caller has no way to tie them together from outside.

Take installation 7, linked to contacts 3 and 5, where the wanted set is 5 and 9. Today the delete removes (7, 3) and (7, 5) for good. The insert of (7, 5) succeeds. If the insert of (7, 9) then fails, perhaps because the connection drops, installation 7 is left with contact 5 alone. Contact 3 is gone along with its sendFault, mailEquipmentAlarm and attachComtrade values, and nothing in the table says what they were.

If the failure comes one step earlier, installation 7 has no contacts at all. The rows carry alarm flags, so the likely consequence is that nobody is told about a fault until someone notices the empty list. That makes this worth more than a retry in the caller, because a retry that also fails leaves the same hole.

I want a single operation, ReplaceByInstallation, that takes the installation and the full list of links and runs the delete and all the inserts on one connection inside one NpgsqlTransaction. Commit is the last statement. If any insert throws, control leaves the using block before Commit and disposing the transaction rolls back the delete too. In the example, a failure on (7, 9) leaves (7, 3) and (7, 5) with their old flags, while success leaves exactly (7, 5) and (7, 9).

I considered working out the difference between the stored and wanted sets, then issuing only the needed deletes, updates and inserts. It would leave unchanged rows alone, but it needs a read first and three kinds of write, and it still needs the transaction. The link row holds only the pair and its three flags as far as this class writes it, so rewriting it loses nothing the caller has not supplied again. Delete and insert is the simpler choice.

Wrapping the existing calls in an ambient transaction from outside is another route. Since each call opens its own connection, that would depend on how Connection builds its connection and whether it enlists, which I would have to check. Passing the connection and transaction explicitly makes the guarantee readable in one place.

The new operation needs the same INSERT as Create and the same DELETE as DeleteByInstallation. Copying the SQL would leave two column lists to keep in step, and a flag added to one but not the other would quietly vanish on replacement. So I move each statement into a small private helper, InsertLink and DeleteLinks, that takes the connection, a transaction and its data. Create and DeleteByInstallation pass null for the transaction, which means each statement commits on its own, as now.

For those two existing operations, the SQL columns, the conditions and the parameter values stay the same. Create still does nothing for a null link, because the check around the insert stays where it is, and its debug message after that block is left alone. One small gain comes with the helpers: the command sits in a using block, so it is disposed when execution throws, whereas today Dispose is only reached after a successful ExecuteNonQuery.

A replacement also raises a question that single inserts do not: whether the list really belongs to the installation. Suppose installation 7 is passed with an entry whose InstallationId is 8. Without a check, the delete would clear 7 and the insert would write under 8, and the transaction would happily commit that. I refuse it with an ArgumentException naming the contact and both installations. Silently overwriting the id would hide what is most likely a caller's mistake.

The same contact appearing twice is the other case. With contact 5 listed once with sendFault true and once with it false, there is no sensible way to choose between them. Depending on the table's constraints, the inserts would either fail or store both rows. A HashSet of contact ids catches the second occurrence, and the operation throws an ArgumentException that names contact 5 and the installation.

Both checks run over the whole list before the Connection is opened, so a bad list never reaches the database. They sit inside the try block, so these failures are logged and rethrown like the others. A null list or a null entry also fails during this pass, with a null reference, and again before the delete. An empty list passes the checks, deletes every link and commits, which is the natural meaning of an installation with no contacts.

Two people replacing the same installation's links at once is not fully settled by this. Each transaction is whole, but under the default isolation level both could insert, and the outcome then rests on the table's constraints. Taking a lock seems excessive for a settings screen, so I leave that alone. The class comment does need mending, since it would no longer be true that every operation runs one command. Callers that hold only IContactInstallationRepository will probably need the operation declared there before they can use it; the class itself can offer it without disturbing anyone, since the existing signatures do not move.

Tests should start with (7, 3) and (7, 5), replace them with 5 and 9, and check both the pairs and the flags. The important one replaces with a list whose last insert fails, for example a contact id that does not exist if the table enforces that reference, and then asserts that the original pairs and flags are still there. Others should cover the empty list, an entry for installation 8, and contact 5 twice, the last two asserting an ArgumentException and untouched rows. Links of a different installation should also survive a replacement, because the delete matches only the given id.

@@ -1,7 +1,8 @@
 /*
  * Manages the "ContactInstallation" link table, which pairs a contact with an installation and
- * stores three alarm flags for that pair. Every operation opens its own Connection, runs one
- * parameterised command and disposes it, and failures are logged and rethrown. The mapping helpers
+ * stores three alarm flags for that pair. Every operation opens its own Connection and disposes it,
+ * and failures are logged and rethrown. Each runs one parameterised command, except
+ * ReplaceByInstallation, which runs a delete and its inserts in one transaction. The mapping helpers
  * turn rows into domain link objects and bind their fields as parameters. The class also answers
  * queries across the link: installations for a contact, contacts for an installation, a flattened
  * display table, and whether a given pair exists. To map Installation and Contact rows it builds
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Inserts one link on a connection that is already open. Shared by Create and
+        /// ReplaceByInstallation, so both always write the same columns. With a null transaction
+        /// the insert is committed on its own.
+        /// </summary>
+        private void InsertLink(Connection connection, NpgsqlTransaction transaction, Domain.ContactInstallation contactInstallation)
+        {
+            using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"INSERT INTO ""ContactInstallation"" (""installationId"", ""contactId"", ""sendFault"", ""mailEquipmentAlarm"", ""attachComtrade"")
+                VALUES (@installationId, @contactId, @sendFault, @mailEquipmentAlarm, @attachComtrade) ", connection.Conn, transaction))
+            {
+                LoadCommand(contactInstallation, npgsqlCommand);
+
+                npgsqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Joins Installation with ContactInstallation using SELECT *, and LoadDataReader then
         /// picks only the link columns by name. Since the join makes ins.id equal to
         /// cs.installationId, the result is effectively ordered by installation. Installations with
@@ -119,13 +136,7 @@
                 {
                     if (contactInstallation != null)
                     {
-                        NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"INSERT INTO ""ContactInstallation"" (""installationId"", ""contactId"", ""sendFault"", ""mailEquipmentAlarm"", ""attachComtrade"")
-                        VALUES (@installationId, @contactId, @sendFault, @mailEquipmentAlarm, @attachComtrade) ", connection.Conn);
-
-                        LoadCommand(contactInstallation, npgsqlCommand);
-
-                        npgsqlCommand.ExecuteNonQuery();
-                        npgsqlCommand.Dispose();
+                        InsertLink(connection, null, contactInstallation);
                     }
 
                     Logger.Debug("_equipment == null");
@@ -192,6 +203,21 @@
             {
                 Logger.ErrorException($"Error deleting contact installation.", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all links of one installation on a connection that is already open. Shared by
+        /// DeleteByInstallation and ReplaceByInstallation. With a null transaction the delete is
+        /// committed on its own.
+        /// </summary>
+        private void DeleteLinks(Connection connection, NpgsqlTransaction transaction, int installationId)
+        {
+            using (NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"DELETE FROM ""ContactInstallation"" WHERE ""installationId"" = @installationId ", connection.Conn, transaction))
+            {
+                npgsqlCommand.Parameters.AddWithValue("@installationId", installationId);
+
+                npgsqlCommand.ExecuteNonQuery();
             }
         }
 
@@ -361,6 +387,48 @@
         }
 
         /// <summary>
+        /// Makes contactInstallationList the complete set of links of the installation. The old
+        /// links are deleted and the new ones inserted in one transaction, so a failure leaves the
+        /// previous set in place. An empty list removes every link. Each entry must carry the id of
+        /// this installation, and a contact may occur only once; otherwise an ArgumentException is
+        /// logged and rethrown before the database is touched.
+        /// </summary>
+        public void ReplaceByInstallation(Domain.Installation installation, List<Domain.ContactInstallation> contactInstallationList)
+        {
+            try
+            {
+                HashSet<int> contactIds = new HashSet<int>();
+
+                foreach (Domain.ContactInstallation contactInstallation in contactInstallationList)
+                {
+                    if (contactInstallation.InstallationId != installation.Id)
+                        throw new ArgumentException($"The link of contact {contactInstallation.ContactId} belongs to installation {contactInstallation.InstallationId}, not to installation {installation.Id}.", nameof(contactInstallationList));
+
+                    if (!contactIds.Add(contactInstallation.ContactId))
+                        throw new ArgumentException($"Contact {contactInstallation.ContactId} occurs more than once for installation {installation.Id}.", nameof(contactInstallationList));
+                }
+
+                using (Connection connection = new Connection(connectionString))
+                using (NpgsqlTransaction transaction = connection.Conn.BeginTransaction())
+                {
+                    DeleteLinks(connection, transaction, installation.Id);
+
+                    foreach (Domain.ContactInstallation contactInstallation in contactInstallationList)
+                        InsertLink(connection, transaction, contactInstallation);
+
+                    // If an insert throws, the transaction is disposed without this commit, which
+                    // rolls back the delete as well.
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException($"Error replacing contact installations by installation on database.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes every link for the installation, whatever the contact; no matching rows is not
         /// an error.
         /// </summary>
@@ -370,11 +438,7 @@
             {
                 using (Connection connection = new Connection(connectionString))
                 {
-                    NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"DELETE FROM ""ContactInstallation"" WHERE ""installationId"" = @installationId ", connection.Conn);
-                    npgsqlCommand.Parameters.AddWithValue("@installationId", installation.Id);
-
-                    npgsqlCommand.ExecuteNonQuery();
-                    npgsqlCommand.Dispose();
+                    DeleteLinks(connection, null, installation.Id);
                 }
             }
             catch (Exception e)
